Escape in the list text box does nothing that Return does not. Both simply leave edit mode, so whatever was typed stays in the box and is probably written to the item once focus moves away. A user who starts renaming an item and changes their mind has to retype the old name by hand. Escape should cancel the edit and bring back the text the item had when editing began. Views that really want Escape to keep typed text should still be able to ask for the current behaviour, preferably from XAML.

The control starts out read-only with a hand cursor. It enters edit mode through SetInEditMode, which runs on F2 or when the bound IEditableText raises EditModeRequested. It leaves edit mode on Return, on Escape, or when it loses focus. In OnPreviewKeyDown the Return branch and the Escape branch have identical bodies: each sets IsReadOnly back to true and sets EditableItem.IsInEditMode to false. Neither one touches Text. Escape therefore behaves as a second commit key, which is not what users expect from it in an inline rename.

The cause is simple. Nothing records what the text was when editing started, so when Escape is pressed there is nothing to go back to. The fix needs a snapshot taken on the way into edit mode and restored on the way out when the key is Escape.

SetInEditMode is the natural place for the snapshot, because both F2 and EditModeRequested go through it. One subtlety matters. SetInEditMode can be called again while the box is already editable, for example if the item raises EditModeRequested a second time. If the snapshot were taken every time, a repeated request would overwrite the original text with half-typed text, and Escape would then restore the wrong value. I take the snapshot only when IsReadOnly is still true, meaning only on the real transition from reading to editing. The same guard means I never have to clear the snapshot when leaving edit mode. Every exit sets IsReadOnly to true, so the next entry always takes a fresh snapshot.

On Escape I put the snapshot back into Text. I then move the caret to the end, because assigning Text leaves the caret at the start, which looks odd if the user focuses the box again. After that the branch does what it did before: read-only on and IsInEditMode off. I keep the null check on the snapshot. IsReadOnly is a public property that some view could set to false directly, bypassing SetInEditMode, and if no edit has yet gone through SetInEditMode there is nothing to restore, so Escape keeps today's behaviour. Return is left exactly as it is and still commits.

The binding is why restoring Text is enough. A TextBox's Text binding normally updates its source on LostFocus, so while the user types, the item has probably not seen any of the new text. After Escape resets Text, the later loss of focus writes back the original value, which changes nothing. If some view binds with UpdateSourceTrigger set to PropertyChanged, the typed text already reached the item. Assigning the old text then pushes the old value back through the same binding, so the item still ends up where it started. I have not checked how the templates bind this control, but both cases come out right.

The opt-out is a dependency property, RestoreTextOnEscape, defaulting to true. The alternative would be a plain CLR property. This control lives inside item templates, though, and a dependency property can be set or bound from XAML and styled, which fits how it is used. The default is true because cancelling is the behaviour being asked for. A view that relied on Escape keeping edits sets it to false and gets today's behaviour exactly, since the Escape branch then skips the restore and runs the same two lines as before.

An example. An item's text reads "Walk". The user presses F2, which takes the snapshot "Walk", and types until the box shows "Walk cycle". Then they press Escape. Today Text stays "Walk cycle", the box becomes read-only, and on focus loss the item probably receives "Walk cycle". With the new lines, Text becomes "Walk", the caret sits at index 4, and the item keeps "Walk". With RestoreTextOnEscape false, the result is "Walk cycle" as today. In a second case the user presses F2, types "Run", and then the item raises EditModeRequested again before Escape. The snapshot stays "Walk" because IsReadOnly was already false, so Escape still restores "Walk".

Some things stay as they are. The preview-phase handling, the F2 check while read-only, OnLostFocus and the event hookup in DataContextChanged are untouched, and e.Handled is still not set for Escape. Any outer handler that reacts to Escape, such as a dialog's cancel button, therefore keeps seeing it. The header comment now says that Escape restores the text, and the doc comment on SetInEditMode mentions that it records the text. Without those updates both comments would undersell the behaviour.

A test should cover several things: F2, typing, then Escape gives back the original text and read-only state; F2, typing, then Return keeps the typed text; a second SetInEditMode call during editing does not move the snapshot; RestoreTextOnEscape false makes Escape keep the typed text; and the item's IsInEditMode is false after every exit path.

@@ -2,7 +2,9 @@
  * Shows an item's text as a read-only, hand-cursor text box that becomes editable when the bound
  * IEditableText item raises EditModeRequested or the user presses F2. It goes back to read-only on
  * Return, Escape or loss of focus. IsReadOnly and the item's IsInEditMode are changed together at
- * every switch so the two stay in step.
+ * every switch so the two stay in step. Escape also puts back the text the box held when editing
+ * began, unless RestoreTextOnEscape is set to false, in which case Escape keeps the typed text as
+ * Return does.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +24,23 @@
         }
 
         private IEditableText EditableItem { get { return this.DataContext as IEditableText; } }
+
+        public static readonly DependencyProperty RestoreTextOnEscapeProperty =
+            DependencyProperty.Register("RestoreTextOnEscape", typeof(bool), typeof(ListTextBoxWithInterface),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), pressing Escape while editing puts back the text the box held
+        /// when edit mode began; when false, Escape keeps the typed text just as Return does.
+        /// </summary>
+        public bool RestoreTextOnEscape
+        {
+            get { return (bool)GetValue(RestoreTextOnEscapeProperty); }
+            set { SetValue(RestoreTextOnEscapeProperty, value); }
+        }
+
+        // Text captured on entering edit mode, so Escape can put it back.
+        private string _textBeforeEdit;
 
         private void ListTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +80,11 @@
                 }
                 else if (e.Key == Key.Escape)
                 {
+                    if (RestoreTextOnEscape && _textBeforeEdit != null)
+                    {
+                        Text = _textBeforeEdit;
+                        CaretIndex = Text.Length;
+                    }
                     IsReadOnly = true;
                     EditableItem.IsInEditMode = false;
                 }
@@ -74,10 +98,14 @@
 
         /// <summary>
         /// Needs a DataContext implementing IEditableText; focusing last means a later loss of
-        /// focus runs OnLostFocus, which restores read-only.
+        /// focus runs OnLostFocus, which restores read-only. The text is recorded on entry so
+        /// that Escape can put it back.
         /// </summary>
         public void SetInEditMode()
         {
+            // Only the entry from read-only takes the snapshot; a repeated request while already
+            // editing must not overwrite it with half-typed text.
+            if (IsReadOnly) _textBeforeEdit = Text;
             IsReadOnly = false;
             EditableItem.IsInEditMode = true;
             this.Focus();
